The analyzer compares only the earliest and the latest period. When more than two periods are loaded, everything between them drops out, so a dip and recovery in the middle looks like no movement at all.

Please add a period-by-period view for payables, cost of sales and the main coefficients: one result for each pair of neighbouring dates, oldest first, plus a way to see which periods each result compares. Periods sharing a date should count once, and fewer than two dates should give no results. The existing first-to-last analyses must keep returning what they return today.

The constructor takes a list of any length and picks two objects out of it: the period with the smallest Date and the one with the largest. All three analyses I am concerned with, payables, production and the coefficients, are then built from that pair alone. The comment in the coefficient method says so outright: periods in between do not affect the result. For two periods that is complete. For a longer list it throws away most of what was passed in.

A small example shows the loss. Take three quarters in which some coefficient is 1.2, then 0.7, then 1.3. Today GetAnalizFactors produces one entry for it with ValueBegin 1.2 and ValueEnd 1.3, which reads as a slight improvement. The collapse to 0.7 in the middle quarter appears nowhere. What I want alongside it is two results, 1.2 to 0.7 and 0.7 to 1.3, so that both the fall and the recovery can be seen.

The cause is that the pair is wired into the calculations. GetAnalizByFactors passes FirstPeriod and LastPeriod straight to each AnalizStructure, and the coefficient method reads the same two properties. The constructors they call already accept a begin and an end period as arguments, so nothing in the calculation itself needs those two to be the outermost ones. If the pair becomes a parameter, the same code can serve any two periods.

One cheap alternative is to leave this class alone and let callers build a separate analyzer for each two-element slice of the list. It would work, but every caller would have to repeat the sorting and the pairing, and the rule for equal dates would end up scattered. Another is to make FirstPeriod and LastPeriod settable and move them along the list. That turns a result into something that depends on who touched the object last, which is worse than passing two arguments. So I prefer private overloads that take the pair, with the public methods choosing which pairs to ask for.

The existing public methods keep their signatures and simply pass FirstPeriod and LastPeriod on. The choice of factors, the total code and the total-row flag move unchanged into the private overloads, so both views share one definition. Payables still ends with the b1700 row in every step, and production still has no total row and measures against r2900.

For the pairs I need the periods in date order, and here equal dates matter. The present code sorts ascending for the first period and descending for the last, and both sorts are stable. With A dated 1 January and then B and C both dated 1 April, LastPeriod is B, the earlier of the two in the list. A plain ascending sort with its last element taken would give C instead. The step-by-step view would then end on a different period from the overall one, or LastPeriod would quietly change.

Grouping by Date and keeping the first period of each group settles this. For the same input the ordered list is A, B. Its first element is A and its last is B, exactly what the two sorts give now, so FirstPeriod and LastPeriod can be read from it without altering any result. It also avoids a meaningless step between two periods of the same date. The cost is that C takes no part in the new view, but it takes no part in the present one either.

A caller who receives a list of results has to know which periods each one belongs to. I don't want to assume what AnalizStructure exposes, so I publish the ordered periods as OrderedPeriods and state the rule in its comment: result number i compares element i with element i + 1. The list is wrapped read-only, because someone inserting into it would break that correspondence. It is fixed when the analyzer is created, which is also when FirstPeriod and LastPeriod are chosen.

Pairing is then a Zip of the ordered list with itself shifted by one. An empty list or a single date yields an empty result without any special branch, and null periods never reach the calculation by this route. That differs from the existing methods, which pass on whatever FirstPeriod and LastPeriod hold, including null for an empty list. I leave that as it is, since the request is to keep those results. Zip needs .NET Framework 4 or later, so the project's target is worth a glance; it is probably recent enough.

The new public methods are GetPayablesChainAnaliz, GetProductionChainAnaliz and GetChainAnalizFactors. The first two return a list of row lists and the third a list of AnalizFactors. I considered flattening the rows into one list, but then a reader would have to count rows to find where one step stops and the next begins. Nested lists keep each step in the same form that the overall analysis already returns. The comment about in-between periods would be false inside the shared coefficient method, so it has to speak of the two given periods instead.

Interior periods are evaluated twice in the coefficient view, once as the end of a step and once as the beginning of the next. For the handful of reporting periods such an analysis normally covers I expect that to be negligible, and avoiding it would mean a second way of building ComplexFactorData. I would rather keep one.

Tests should pin down a few things. An unsorted list of three dates gives two steps in date order, and the coefficient values chain, each step's ValueEnd equalling the next step's ValueBegin. Exactly two dates give one step that matches the overall analysis. Zero or one date gives an empty list. With the A, B, C input, LastPeriod is still B and there is one step. Finally, the payables rows of every step should finish with the b1700 total while the production rows have none.

@@ -15,6 +15,12 @@
         public CPeriod LastPeriod { get; private set; }
 
         /// <summary>
+        /// Периоды по возрастанию даты, по одному на каждую дату.
+        /// Шаг i цепного анализа сравнивает элементы i и i + 1
+        /// </summary>
+        public IList<CPeriod> OrderedPeriods { get; private set; }
+
+        /// <summary>
         /// Конструктор финансового анализатора
         /// </summary>
         /// <param name="periods">Список периодов</param>
@@ -22,10 +28,13 @@
         {
             Periods = periods;
 
+            // When several periods share a date, the one that comes first in the list is taken.
+            OrderedPeriods = Periods.GroupBy(p => p.Date).OrderBy(g => g.Key).Select(g => g.First()).ToList().AsReadOnly();
+
             // Both are null when the list is empty. With a single period they are the same object,
             // so every deviation is zero.
-            FirstPeriod = Periods.OrderBy(p => p.Date).FirstOrDefault();
-            LastPeriod = Periods.OrderByDescending(p => p.Date).FirstOrDefault();
+            FirstPeriod = OrderedPeriods.FirstOrDefault();
+            LastPeriod = OrderedPeriods.LastOrDefault();
         }
 
         /// <summary>
@@ -33,8 +42,21 @@
         /// </summary>
         public List<AnalizStructure> GetPayablesAnaliz()
         {
+            return GetPayablesAnaliz(FirstPeriod, LastPeriod);
+        }
+
+        /// <summary>
+        /// Цепной анализ кредиторской задолженности: каждый период относительно предыдущего
+        /// </summary>
+        public List<List<AnalizStructure>> GetPayablesChainAnaliz()
+        {
+            return OrderedPeriods.Zip(OrderedPeriods.Skip(1), GetPayablesAnaliz).ToList();
+        }
+
+        private List<AnalizStructure> GetPayablesAnaliz(CPeriod begin, CPeriod end)
+        {
             // The payables analysis appends the b1700 total row itself after the factor rows.
-            return GetAnalizByFactors(FCode.b1700,CFactorInfo.AllFactorsInfo.FindAll(f => f.ThirdLevel == FHierarchy.pSectionIII), true);
+            return GetAnalizByFactors(begin, end, FCode.b1700, CFactorInfo.AllFactorsInfo.FindAll(f => f.ThirdLevel == FHierarchy.pSectionIII), true);
 
         }
 
@@ -43,8 +65,21 @@
         /// </summary>
         public List<AnalizStructure> GetProductionAnaliz()
         {
+            return GetProductionAnaliz(FirstPeriod, LastPeriod);
+        }
+
+        /// <summary>
+        /// Цепной анализ себестоимости продаж: каждый период относительно предыдущего
+        /// </summary>
+        public List<List<AnalizStructure>> GetProductionChainAnaliz()
+        {
+            return OrderedPeriods.Zip(OrderedPeriods.Skip(1), GetProductionAnaliz).ToList();
+        }
+
+        private List<AnalizStructure> GetProductionAnaliz(CPeriod begin, CPeriod end)
+        {
             // No total row is appended here; each share is taken against r2900.
-            return GetAnalizByFactors(FCode.r2900, CFactorInfo.AllFactorsInfo.FindAll(f => f.ThirdLevel == FHierarchy.fSectionII), false);
+            return GetAnalizByFactors(begin, end, FCode.r2900, CFactorInfo.AllFactorsInfo.FindAll(f => f.ThirdLevel == FHierarchy.fSectionII), false);
         }
 
         /// <summary>
@@ -63,7 +98,7 @@
             return new List<AnalizStructure>();          
         }
 
-        private List<AnalizStructure> GetAnalizByFactors(FCode codeTotal, List<CFactorInfo> factors, bool isTotalSpecial)
+        private List<AnalizStructure> GetAnalizByFactors(CPeriod begin, CPeriod end, FCode codeTotal, List<CFactorInfo> factors, bool isTotalSpecial)
         {
             List<AnalizStructure> analiz = new List<AnalizStructure>();
 
@@ -74,13 +109,13 @@
                 // Rows coded bNone or rNone are skipped and never appear in the result.
                 if (item.Code == FCode.bNone || item.Code == FCode.rNone) continue;
 
-                analiz.Add(new AnalizStructure(FirstPeriod, LastPeriod, item, codeTotal));
+                analiz.Add(new AnalizStructure(begin, end, item, codeTotal));
             }
 
             if (isTotalSpecial)
             {
                 // сам тотал-ит итог
-                analiz.Add(new AnalizStructure(FirstPeriod, LastPeriod, CFactorInfo.AllFactorsInfo.Find(f => f.Code == codeTotal), codeTotal));
+                analiz.Add(new AnalizStructure(begin, end, CFactorInfo.AllFactorsInfo.Find(f => f.Code == codeTotal), codeTotal));
             }
 
             return analiz;
@@ -91,14 +126,27 @@
         /// </summary>
         public AnalizFactors GetAnalizFactors()
         {
+            return GetAnalizFactors(FirstPeriod, LastPeriod);
+        }
+
+        /// <summary>
+        /// Цепной анализ основных коэффициентов: каждый период относительно предыдущего
+        /// </summary>
+        public List<AnalizFactors> GetChainAnalizFactors()
+        {
+            return OrderedPeriods.Zip(OrderedPeriods.Skip(1), GetAnalizFactors).ToList();
+        }
+
+        private AnalizFactors GetAnalizFactors(CPeriod begin, CPeriod end)
+        {
             List<ComplexFactorData> list = new List<ComplexFactorData>();
             foreach (ComplexFactorInfo factor in CPeriod.ComplexFactors)
             {
-                // Only the first and last periods are evaluated; periods in between do not affect
+                // Only the two given periods are evaluated; periods in between do not affect
                 // the result.
-                list.Add(new ComplexFactorData() { ValueBegin = FirstPeriod.ComplexFactor(factor.Property), ValueEnd = LastPeriod.ComplexFactor(factor.Property), Factor = factor });
+                list.Add(new ComplexFactorData() { ValueBegin = begin.ComplexFactor(factor.Property), ValueEnd = end.ComplexFactor(factor.Property), Factor = factor });
             }
-            return new AnalizFactors(FirstPeriod, LastPeriod, list);
+            return new AnalizFactors(begin, end, list);
         }
 
         /// <summary>
